One badly set up wall part breaks the mapping of a whole room. A child with no number, an unreadable number, or a cell that another part already holds throws while walls are being registered. Such a part should be reported as an error and left out of the mapping, untouched, while every properly named part still gets registered, so corridor openings keep working.

The code already knows that a wall part can be wrongly named: it checks that splitting the name on the underscore gives two pieces and logs an error otherwise. The log does not stop anything, though. The next statement reads `separatedName[1]` and hands it to `int.Parse`. A child called `Wall` therefore gets its error message and then an index out of range exception. `Wall_3 (1)`, the kind of name the editor gives a duplicated object, passes the length check with the pieces `Wall` and `3 (1)`, and `int.Parse` throws a format exception with no hint of which part is at fault.

The other end of the callback has the same weakness. `wallObjects.Add` throws when the key is already present, which happens when two children are both named `Wall_3`, or when `Wall_2` sits beside `Wall_02`. In each case the exception leaves the callback, so the parts after the bad one are probably never mapped. Town and room code both call `Init()` directly, so the failure probably surfaces there too, far from the misnamed child.

I want each bad part to cost only itself. Returning from the callback after the error does that, and it suits the existing log, which treats a bad name as something to report and not as fatal. Wrapping the parse in a try block would also work, but `int.TryParse` says the same thing more directly and accepts the same number text. I also refuse negative numbers, since positions are counted from zero. For a shared cell I keep the first part and report the second with both names. Overwriting through the indexer would silently drop the earlier part, and holding several objects per cell would change the type of a protected field that subclasses may use.

With the new lines, `Wall` logs the existing message and is skipped, `Wall_3 (1)` logs its full name and is skipped, and `Wall_3` still parses to 3 and goes on as before. A second `Wall_3` logs that the cell is taken by the first. One behaviour does shift: `Wall_3_old` logs today and then carries on as number 3, whereas now it is left out, which matches what the message says about it. A skipped part is not in the dictionary, so nothing here switches it on or off. I leave numbers past the last edge on their (0, 0) fallback, because very small rooms may depend on it; only a second part landing there is now reported instead of throwing.

A test should build a room with valid parts plus one each of `Wall`, `Wall_x`, `Wall_-1` and a repeated number, with the bad ones placed first where possible. It should check that no exception escapes, that each bad part produces one error, and that all valid parts end up under the same keys as in a room without the bad ones. For the repeated number, the part visited first should be the one that is kept.

@@ -122,10 +122,19 @@
             string[] separatedName = t.name.Split('_');
             if (separatedName.Length != 2)
             {
+                // Without a position the part cannot be mapped, so it is left as it is and the
+                // remaining parts are still processed.
                 Debug.LogError("This object has wrongly named wall part", this);
+                return;
             }
 
-            int number = int.Parse(separatedName[1]);
+            // Also catches names such as "Wall_3 (1)", which the editor gives to duplicates.
+            int number;
+            if (!int.TryParse(separatedName[1], out number) || number < 0)
+            {
+                Debug.LogError("This object has wall part with wrong number: " + t.name, this);
+                return;
+            }
 
             int width = (int)stateOfObject.ShapeOfObject.Width;
             int height = (int)stateOfObject.ShapeOfObject.Height;
@@ -168,6 +177,16 @@
                 key.x = 0;
                 key.y = number;
             }
+
+            // Two parts can land on one cell when a number is repeated, or when several numbers lie
+            // past the last edge: those match no branch above and keep the default (0, 0) key. The
+            // first part keeps the cell.
+            GameObject existingWall;
+            if (wallObjects.TryGetValue(key, out existingWall))
+            {
+                Debug.LogError("Wall part " + t.name + " falls on the cell already taken by " + existingWall.name, this);
+                return;
+            }
             wallObjects.Add(key, t.gameObject);
         });
     }
